Restoring dialogue state from a save fails with an exception as soon as the scene's dialogue layout and the save differ even slightly. This happens when a Save dialogue is added after the save was made, when a DialogParent child has no dialogue component, when branch lists differ in length, or when a saved child index no longer exists. Saving also fails on a dialogue with an empty branch slot. Nested branches are worse: their saved data lands on the old branch object instead of the one the save selects. Loading should restore whatever still matches and leave everything else at its scene values.

The dialogue side of saving works by position. The QuestAndDialogData constructor walks the dialogs it is given and stores one MainDialogData for each dialogue whose Save is true. Loading walks the live list again and hands saved entries out in order to the dialogs whose Save is true. This works only while the scene and the save agree exactly. Every place that indexes into the saved data or the live lists assumes they agree, and the first mismatch ends in an exception that aborts the whole load.

Load has three separate problems. It reads dialogs[i].Save with no check on the entry, but Start deliberately adds a null entry for a DialogParent child without a dialogue component so that positions match child indices. Any such child therefore throws. Load also tests data.Length != 0 inside the loop and never compares saved with data.Length. Take Save flags [true, false, true] and a one-entry array. dialogs[0] takes data[0], then dialogs[2] asks for data[1], which throws IndexOutOfRangeException. With the bound added, the loop stops once saved reaches 1 and dialogs[2] keeps its scene values. The constructor has the same null problem on the save side, because it reads dialogs[i].Save directly, and MainDataStorage passes dialog.dialogs.ToArray() straight in.

I want one rule for which dialogs take part. A dialogue is saved when it exists and its Save is set. I put that rule in a small public static IsSaved on DialogsData and use it in Load. In the constructor I inline the same condition instead of calling the helper. Inside QuestAndDialogData the simple name DialogsData resolves to the List<MainDialogData> field, so calling the class would need a global:: qualifier that looks out of place here. The comment there points to IsSaved so the two sides stay tied together. Null entries are never stored, so skipping them on load keeps the order the same on both sides.

LoadDialogsData repeats the mapping with a while loop that has no bound. It throws when the save holds more entries than the scene has Save dialogs, and it also reads .Save on null entries. I could add the same guards there. The summary of that method already says it uses the same mapping as DialogsData.Load, though, so it is simpler to make that literally true. The method now calls Data.Load(DialogsData.ToArray()) and returns Data. On matching data the result is identical, because both the old loop and Load give entry i to the next Save dialogue in list order. Save.cs already calls Load directly with the same ToArray result, so both entry points now behave the same way.

fillDialogue runs j up to data.NextDialog.Count and writes dialogs[i].NextDialog[j]. Its comment admits the live list must be at least as long as the saved list. It also calls GetChild with the saved idDialog without checking it against childCount, and passes whatever GetComponent returns into FillNextDialogue. A save made before a branch or child was removed therefore throws. I bound the loop by Mathf.Min of the two counts. Extra saved positions are then ignored, and extra live positions keep their scene values.

The child lookup becomes a private FindBranch(Transform parent, int id). It returns null when id is negative, when id is not below parent.childCount, or when the child has no DialogMessage. When it returns null, the caller leaves the current entry alone, the same way the code already treats a null saved entry. Mathf and Transform both come from UnityEngine, which the file already imports, so no new import is needed.

FillNextDialogue has a worse problem than bounds. For each branch it first recurses into the current live entry, dialog.NextDialog[i], which writes the saved iddialog, Message, Answers and the rest onto that object. Only afterwards does it replace the entry with the child picked by that iddialog. Suppose the live entry at position 0 is child 1, with iddialog 1, and the saved idDialog is 2. Today child 1 gets the saved data, including iddialog 2. Position 0 then points at child 2, which still has its scene values, and child 1 is left carrying an id that isn't its own. fillDialogue already does this in the right order: it picks the child first and then fills it. With the new lines, FillNextDialogue finds child 2 through FindBranch, stores it at position 0, and fills child 2. Child 1 is not touched.

Picking the branch first has a second benefit: it no longer reads the old live entry. That entry may be null, since NextDialogsData saves null slots as null entries and the scene may have changed since. Today a non-null saved entry paired with a null live entry throws inside the recursive call. The existing check dialog.NextDialog.Count != 0 protected only the case where the live list is empty. A live list that is shorter but not empty still went out of range. Bounding by Mathf.Min covers both cases, so the comment that a node with no entries keeps none is still true. I rewrite the comment that described the old recurse-then-replace order, because it would now be false.

Event order matters to whatever the saved events do. The recursive call still happens before dialog.InvokeSavedEvent, so each node's event still fires after every node below it, deepest first, as the summary says. The one difference is that the event now fires on the newly selected child rather than the old entry, which is what should have happened from the start.

On the save side, MainDialogData.FillSettings passes every dialog.NextDialog[i] into NextDialogsData.FillSettings. That method reads dialog.iddialog at once, so a dialogue with an empty branch slot cannot be saved at all. NextDialogsData already handles this by storing a null entry, and fillDialogue already skips null saved entries. I copy that pattern one level up, so positions still line up and the empty slot is left untouched on load. The schema does not change: MainDialogData keeps the same fields and types. Saves written before this change could never contain these nulls, because writing them threw.

I leave the sharing of Answers, ActivedEvents and SavedEventActive between live objects and saved data as it is. The summary of fillDialogue documents it as intended, and it is unrelated to matching. I also leave dialogId alone, and I do not switch to matching by dialogue id. That would change what existing saves mean, and Load receives only the array, so it cannot see dialogId anyway.

Callers keep what they have today. Load's signature is unchanged and still returns nothing. LoadDialogsData still returns the DialogsData it was given. The constructor signature is unchanged. When the scene and the save agree, every branch restores to the same child, in the same order, with the same events firing. The only exception to this is a nested branch whose saved id differs from the current entry's iddialog, which now fills the correct object. The summaries of Load, LoadDialogsData and the constructor comment are updated to describe the null and length handling.

A test should pin down several cases. A saved array shorter than the number of Save dialogs fills the leading ones and leaves the rest at scene values. A longer array is ignored past the last Save dialogue. A null entry in dialogs is skipped on both save and load without shifting the order. For nested branches, if the saved idDialog differs from the live entry's iddialog, the child at the saved index is the one filled and the old entry keeps its own iddialog.

The tests should cover a few more cases. A saved idDialog of -1, or one equal to childCount, keeps the current entry. A top-level branch list shorter than the saved list restores only the shared positions. A dialogue with a null NextDialog slot saves without error, stores a null entry, and keeps that slot unchanged on load. For data that matches, the tests should check that DialogsData.Load and LoadDialogsData produce the same state.

@@ -14,28 +14,35 @@
         for (int i = 0; i < dialogueManager.DialogParent.childCount; i++)
         {
             // A child without a dialogue component adds a null entry, so list positions stay equal
-            // to child indices.
+            // to child indices. Null entries are never saved or loaded.
             dialogs.Add(dialogueManager.DialogParent.GetChild(i).GetComponent<dialogue>());
         }
 
     }
 
+    /// <summary>
+    /// True when the dialogue takes part in saving: it exists and its Save is set. The save side in
+    /// QuestAndDialogData applies the same test, so both walk the same dialogs in the same order.
+    /// </summary>
+    public static bool IsSaved(dialogue dialog)
+    {
+        return dialog != null && dialog.Save;
+    }
+
    /// <summary>
-   /// data holds only the Save dialogs, in list order, so saved advances only on those. With Save
-   /// flags [true, false, true], data[0] goes to dialogs[0] and data[1] to dialogs[2]. An empty
-   /// array fills nothing.
+   /// data holds only the saved dialogs, in list order, so saved advances only on those. With Save
+   /// flags [true, false, true], data[0] goes to dialogs[0] and data[1] to dialogs[2]. Null entries
+   /// are skipped like non-Save ones. When data runs out first, the remaining dialogs keep their
+   /// scene values; entries beyond the last saved dialog are ignored. An empty array fills nothing.
    /// </summary>
    public void Load(MainDialogData[] data)
     { 
         int saved = 0;
-        for(int i = 0; i < dialogs.Count; i++)
-        {
-            if (data.Length != 0)
-            {
-                if (dialogs[i].Save)
-                {
-                    fillDialogue(data[saved++], i);
-                }
+        for(int i = 0; i < dialogs.Count && saved < data.Length; i++)
+        {
+            if (IsSaved(dialogs[i]))
+            {
+                fillDialogue(data[saved++], i);
             }
         }
     }
@@ -52,16 +59,22 @@
         dialogs[i].ActivedEvents = data.ActivedEvents;
         dialogs[i].SavedEventActive = data.SavedEventActive;
         dialogs[i].EnableEvents = data.EnableEvents;
-        // NextDialog is indexed with j, so it needs at least as many entries as the saved list. A
-        // null saved entry leaves the current entry untouched.
-        for(int j = 0; j < data.NextDialog.Count; j++)
+        // Only positions present in both the saved list and the live NextDialog are restored;
+        // extra saved entries are ignored and extra live entries keep their scene values. A null
+        // saved entry, or one whose idDialog names no DialogMessage child, leaves the current
+        // entry untouched.
+        int branches = Mathf.Min(data.NextDialog.Count, dialogs[i].NextDialog.Count);
+        for(int j = 0; j < branches; j++)
         {
             if(data.NextDialog[j] != null)
             {
                 // idDialog is a child index under this dialogue's transform.
-                dialogs[i].NextDialog[j] = dialogs[i].transform.GetChild(data.NextDialog[j].idDialog).GetComponent<DialogMessage>();
-                FillNextDialogue(data.NextDialog[j], dialogs[i].NextDialog[j]);
-                
+                DialogMessage branch = FindBranch(dialogs[i].transform, data.NextDialog[j].idDialog);
+                if (branch != null)
+                {
+                    dialogs[i].NextDialog[j] = branch;
+                    FillNextDialogue(data.NextDialog[j], branch);
+                }
             }
         }
         // Runs after the fields and every branch are restored, and after each branch's own saved
@@ -81,19 +94,37 @@
         dialog.ActivedEvents = data.ActivedEvents;
         dialog.SavedEventActive = data.SavedEventActive;
         dialog.NoDialogs = data.NoDialogs;
-        for (int i = 0; i < data.NextDialogs.Count; i++)
-        {
-            // A node with no NextDialog entries keeps none, and null saved entries are skipped.
-            if (data.NextDialogs[i] != null && dialog.NextDialog.Count != 0)
-            {
-                // The recursive call first writes iddialog onto the current entry. That id then
-                // picks which child of this node becomes the entry.
-                FillNextDialogue(data.NextDialogs[i], dialog.NextDialog[i]);
-                dialog.NextDialog[i] = dialog.transform.GetChild(dialog.NextDialog[i].iddialog).GetComponent<DialogMessage>();
+        // Positions beyond either list are skipped: a node with no NextDialog entries keeps none,
+        // and null saved entries are skipped too.
+        int branches = Mathf.Min(data.NextDialogs.Count, dialog.NextDialog.Count);
+        for (int i = 0; i < branches; i++)
+        {
+            if (data.NextDialogs[i] != null)
+            {
+                // The saved idDialog picks which child of this node becomes the entry, and that
+                // child is then filled, the same way fillDialogue handles top-level branches.
+                DialogMessage branch = FindBranch(dialog.transform, data.NextDialogs[i].idDialog);
+                if (branch != null)
+                {
+                    dialog.NextDialog[i] = branch;
+                    FillNextDialogue(data.NextDialogs[i], branch);
+                }
             }
         }
         
         dialog.InvokeSavedEvent();
+    }
+    /// <summary>
+    /// Returns the DialogMessage at child index id under parent, or null when the index is outside
+    /// the children or that child has no DialogMessage.
+    /// </summary>
+    DialogMessage FindBranch(Transform parent, int id)
+    {
+        if (id < 0 || id >= parent.childCount)
+        {
+            return null;
+        }
+        return parent.GetChild(id).GetComponent<DialogMessage>();
     }
 }
 [System.Serializable]
@@ -123,9 +154,18 @@
         EnableEvents = dialog.EnableEvents;
         for (int i = 0; i < dialog.NextDialog.Count; i++)
         {
-            NextDialogsData data = new NextDialogsData();        
-            data.FillSettings(dialog.NextDialog[i]);
-            NextDialog.Add(data);
+            // A missing branch is stored as a null entry, as NextDialogsData does for its own
+            // branches, so positions still line up on load and fillDialogue skips it.
+            if (dialog.NextDialog[i] != null)
+            {
+                NextDialogsData data = new NextDialogsData();
+                data.FillSettings(dialog.NextDialog[i]);
+                NextDialog.Add(data);
+            }
+            else
+            {
+                NextDialog.Add(null);
+            }
         }
     }
 }
@@ -223,8 +263,9 @@
         DialogsData = new List<MainDialogData>();
         for(int i = 0; i < dialogs.Length; i++)
         {
-            // Only Save dialogs are stored. Loading skips non-Save dialogs in the same order.
-            if (dialogs[i].Save)
+            // Only existing Save dialogs are stored, the same test as DialogsData.IsSaved. Loading
+            // skips null and non-Save dialogs in the same order.
+            if (dialogs[i] != null && dialogs[i].Save)
             {
                 DialogsData.Add(new MainDialogData());
                 DialogsData[DialogsData.Count - 1].FillSettings(dialogs[i]);
@@ -296,18 +337,13 @@
         return questmag;
     }
     /// <summary>
-    /// Same mapping as DialogsData.Load: saved entry i goes to the next dialog whose Save is true.
+    /// Restores through DialogsData.Load, so saved entry i goes to the next dialog that passes
+    /// IsSaved, and a shorter or longer saved list is handled the same way.
     /// </summary>
     public DialogsData LoadDialogsData(DialogsData Data)
     {
-        int dialog = 0;
-        for(int i = 0; i < DialogsData.Count; i++)
-        {
-            while (!Data.dialogs[dialog].Save) dialog++;
-            Data.fillDialogue(DialogsData[i], dialog++);
-        }
+        Data.Load(DialogsData.ToArray());
         return Data;
-        
     }
 }
 [System.Serializable]
